When the level map is replaced while the game is running, the new map does not keep the look of the old one. ReloadMapLv leaves it in the prefab's colours even at night, and neither ReloadMapLv nor LoadMapLv brings back the indoor darkness or swaps the new season_floor to the current season. The player can end up in a bright room at night, or on ground from the wrong season, until something else triggers a refresh. A replaced map should immediately show the season, day or night colour, indoor colour and Effect state that were in force just before.

LoadMapLv and ReloadMapLv do almost the same work: read the config row for the level, load the prefab, drop the old map, instantiate the new one, hide the Build layers and refresh the positions. They differ at the end. LoadMapLv finishes with UpdateNight, while ReloadMapLv stops after InitMapLvPos, and its own comment admits that it does not reapply the day or night colour. So a reload at night hands the player a map in whatever colours the prefab was saved with.

The night colour is only part of the loss. ChangeRoomNight tints the indoor layers and switches Effect, but it keeps no record of what it was asked for. Once the map it tinted is destroyed, that information is gone, and neither loading method could restore it even if it tried. This is why LoadMapLv has the gap too, although it does call UpdateNight.

The season has a similar hole. ResetSeason refreshes the season_floor of whichever map exists when it runs, and a map instantiated later gets no such pass from either loading method. If both maps come from the same prefab they probably share tile objects that are already swapped, so the fault may not show there. A prefab for another level can bring tiles that no season pass has touched.

Waiting for the next outside call is not a dependable cure. MapMain passes the night state through ChangeNight and the indoor state through ChangeRoomNight, but ChangeNight probably ignores a repeat of the state it already holds, so sending night again would not repaint a fresh map. The manager owns both the map and its look, so it is the right place to carry one over to the other.

The cheapest repair would be one UpdateNight call at the end of ReloadMapLv. That fixes the colour of season_floor and the Effect node for the outdoor case, but the indoor tint and the season tiles stay lost, and the two copies of the loading steps remain free to drift apart again. I prefer a single loading path that ends in one restoring step, with ReloadMapLv simply delegating to LoadMapLv. Both public names stay, so callers are untouched.

For the indoor state I want three values rather than two. If nobody has ever asked for an indoor colour, the new map should keep the colours it was authored with, not be forced to the day colour. A nullable bool expresses that directly: null means leave it alone, and true or false means repeat the request. It is written at the end of ChangeRoomNight, beside the lookup on MapNode, so it records a request that has really been applied to a map.

Effect needs more care, because two methods control it and the later one wins. UpdateNight sets it from isNightTime, and ChangeRoomNight sets it from its argument. If I restored by calling the two in a fixed order, the second would always decide, which is wrong whenever the real order was the other way round. I therefore keep the last requested Effect state in its own field, save it before the two recolouring calls, and put it back afterwards.

Take ChangeRoomNight(true) during the day, followed by ReloadMapLv. Under the present lines the new map's Floor0 to Floor3 have the prefab colour and Effect has the prefab's active state. Under the new lines UpdateNight gives season_floor the day colour, ChangeRoomNight(true) gives Floor0 to Floor3 the night colour, and Effect ends up active because true was the last request.

The opposite order shows why the saved value matters. Suppose ChangeRoomNight(false) comes first and night falls later, so UpdateNight runs with isNightTime true. Effect is on at that moment. On a reload, the repeated ChangeRoomNight(false) briefly turns the new Effect off, and then the saved true turns it on again. Without that last step the lamps would go dark on every reload in this state.

UpdateNight has to store the Effect state before its check for a missing map, not after. If night is set before any map exists, the method returns early, and LoadMapLv later calls it again. Today that second call switches Effect on from isNightTime. If the stored value were still false at that point, my restoring step would undo it. Storing it above the check keeps the first load at night as it is now.

The season pass on the new map runs only when season is not 0. The value 0 stands for no applied season, and asking for tiles under it makes no sense, so the map keeps its own sprites. The pass covers just season_floor and happens at once, whereas ResetSeason yields between layers. That puts the cost of one layer into the frame that already instantiates a whole prefab, which I accept in exchange for never showing the wrong ground. When ResetSeason reaches the same layer later, the result is the same.

Merging the two loading paths exposes one difference worth keeping. ReloadMapLv clears buildList unconditionally, while LoadMapLv does so only when MapNode is not null. If the map has been destroyed already, LoadMapLv would append new layers after dead ones. The shared path therefore always clears the list and guards only the Destroy call. A missing prefab still returns before any of this, so the current map and its list stay in place.

Finding season_floor moves into one small helper, since UpdateNight, ResetSeason and the restoring step all need the same layer. One side effect is that ResetSeason now skips a season_floor object that carries no Tilemap, where it would pass a null on today. Anything that other code attaches to the new map after loading, such as sprites under it, is not covered by the restoring step; those callers probably still have to apply the indoor state once they finish.

A test should set each state, replace the map and compare the new instance with the old one. The useful cases are night with no indoor request, indoor darkness by day, indoor light followed by nightfall, and a season other than the one the prefab is drawn in. It should also pin that a map loaded with no indoor request keeps the authored colour on Floor0 to Floor3, and that buildList holds only layers of the new map after either loading method.

@@ -53,6 +53,10 @@
         /// Read by UpdateNight; only ChangeNight changes it.
         /// </summary>
         private bool isNightTime;//是否为夜晚
+        // Last state ChangeRoomNight applied to a map; null means no indoor colour was requested.
+        private bool? roomNight;//室内是否为暗夜
+        // Set by both UpdateNight and ChangeRoomNight; the later call wins.
+        private bool isEffectOn;//夜晚灯是否打开
         // 门口的坐标
         static public Vector3Int DoorPos;
 
@@ -222,25 +226,37 @@
 
 
             // Before any level is loaded, only the scene layers above get coloured; LoadMapLv
-            // calls this method again once MapNode exists.
+            // calls this method again once MapNode exists. The Effect state is stored before the
+            // check, so a night set with no map loaded still reaches the first map.
+            isEffectOn = isNightTime;
             if (MapNode == null)
                 return;
 
             //切换关卡建筑颜色
+            Tilemap tmp = GetSeasonFloor();
+            if (tmp != null)
+            {
+                tmp.color = color;
+            }
+            //夜晚灯
+            ShowEffect();
+        }
+
+        // Needs a loaded map; returns null when the map has no season_floor layer.
+        private Tilemap GetSeasonFloor()
+        {
             Transform seasonFloor = MapNode.transform.Find("Grid1").Find("season_floor");
-            Tilemap tmp = seasonFloor != null ? seasonFloor.gameObject.GetComponent<Tilemap>() : null;
-            if (tmp != null)
-            {
-                tmp.color = color;
-            }
-            //夜晚灯
+            return seasonFloor != null ? seasonFloor.gameObject.GetComponent<Tilemap>() : null;
+        }
+
+        // Needs a loaded map; shows or hides its Effect node, if it has one, from isEffectOn.
+        private void ShowEffect()
+        {
             Transform tmpObj = MapNode.transform.Find("Effect");
-            if (tmpObj == null)
-            {
-                return;
-            }
-            // The Effect node is active exactly when it is night.
-            tmpObj.gameObject.SetActive(isNightTime);
+            if (tmpObj != null)
+            {
+                tmpObj.gameObject.SetActive(isEffectOn);
+            }
         }
         #endregion 夜晚
 
@@ -307,12 +323,10 @@
                     }
                 }
             }
-            Transform tmpObj = MapNode.transform.Find("Effect");
-            if (tmpObj == null)
-            {
-                return;
-            }
-            tmpObj.gameObject.SetActive(b);
+            // Remembered so that RestoreMapLook can repeat it on the next map.
+            roomNight = b;
+            isEffectOn = b;
+            ShowEffect();
         }
         #endregion 室内
 
@@ -387,11 +401,11 @@
             yield return null;
             // This first touch of MapNode comes after a yield, which is what lets Start call
             // UpdateSeason before LoadMapLv.
-            Transform seasonfloor = MapNode.transform.Find("Grid1").gameObject.transform.Find("season_floor");
-
-            if (seasonfloor != null)
-            {
-                RefreshTiles(seasonfloor.gameObject.GetComponent<Tilemap>());
+            Tilemap seasonFloor = GetSeasonFloor();
+
+            if (seasonFloor != null)
+            {
+                RefreshTiles(seasonFloor);
                 yield return null;
             }
 
@@ -463,6 +477,30 @@
         }
         #endregion season
 
+        /// <summary>
+        /// Gives a newly built map the season tiles, day or night colour, indoor colour and Effect
+        /// state that were in force before it was loaded.
+        /// </summary>
+        private void RestoreMapLook()
+        {
+            // While season is 0 none has been applied, so the map keeps its own sprites.
+            Tilemap seasonFloor = GetSeasonFloor();
+            if (season != 0 && seasonFloor != null)
+            {
+                RefreshTiles(seasonFloor);
+            }
+
+            // Both calls below overwrite isEffectOn, so it is saved here and put back last.
+            bool effectOn = isEffectOn;
+            UpdateNight();
+            if (roomNight.HasValue)
+            {
+                ChangeRoomNight(roomNight.Value);
+            }
+            isEffectOn = effectOn;
+            ShowEffect();
+        }
+
         #endregion switch color
 
         /// <summary>
@@ -485,9 +523,10 @@
             }
             // The old map is destroyed and buildList cleared, so no layer from the destroyed map
             // is read later.
+            // The list is cleared even if the map itself is already gone.
+            buildList.Clear();
             if (MapNode != null)
             {
-                buildList.Clear();
                 Destroy(MapNode);
             }
             MapNode = GameObject.Instantiate(res);
@@ -517,8 +556,8 @@
             ResetGrid(curLv);
             InitMapLvPos(curLv);
 
-            // Gives the new map's tilemaps the current day or night colour.
-            UpdateNight();
+            // Gives the new map the season, night and indoor look that was in force before it.
+            RestoreMapLook();
         }
 
         /// <summary>
@@ -526,39 +565,8 @@
         /// </summary>
         public void ReloadMapLv()
         {
-            // Repeats LoadMapLv's loading steps but does not reapply the day or night colour at
-            // the end.
-            Transform parent = this.transform.parent;
-            int curLv = PlayerCtrl.GetIntance().GetGameLv();
-            Dictionary<string, JsonData> config = GameDataConfig.getConfigData("data_map_lv", curLv);
-
-            GameObject res = TextrueManager.getInstance().LoadBundleObject("mapscene.unity3d", (string)config["map_res"]);
-            if (res == null)
-            {
-                return;
-            }
-            buildList.Clear();
-            Destroy(MapNode);
-            MapNode = GameObject.Instantiate(res);
-            MapNode.name = "mapLv";
-            MapNode.transform.localPosition = new Vector3(0, 0, 0);
-            MapNode.transform.localScale = Vector3.one;
-            MapNode.transform.SetParent(parent.transform);
-            MapNode.SetActive(true);
-
-            GameObject buildRoot = MapNode.transform.Find("Grid1").gameObject;
-            for (int j = 0; j < 4; j++)
-            {
-                Transform buildTmp = buildRoot.transform.Find("Build" + j);
-                if (buildTmp != null)
-                {
-                    Tilemap tmp = buildTmp.gameObject.GetComponent<Tilemap>();
-                    tmp.gameObject.SetActive(false);
-                    buildList.Add(tmp);
-                }
-            }
-            ResetGrid(curLv);
-            InitMapLvPos(curLv);
+            // A reload takes the same steps as a level load, including restoring the look.
+            LoadMapLv();
         }
 
         /// <summary>
